The import window and the memory card window forget how the user left them. Each opens at the size of the screen inside it, wherever the system puts it, and a window that was maximised never comes back maximised. Opening the memory card screen, or another drive in it, while its window is minimised or hidden behind others leaves it there, so nothing seems to happen. For as long as the program runs, each window should reopen where it was left, always reachable on a connected display, and an open memory card window should come to the front.

Both screens are WinForms controls that need a top-level window of their own, and both build it the same way: a new Form titled with Import_to_Library, its ClientSize taken from Browser.Size, the control docked to fill it. Nothing sets a start position or a window state, so the system picks the place every time and the window always starts in its normal state. Whatever the user did to the previous window is not recorded anywhere on purpose.

There is one accidental exception, and it makes things worse. Because the control is docked to fill, its own Size follows the window. If the same control is hosted again, ClientSize = Browser.Size picks up the last docked size. That looks like remembering, until the window was maximised: then the maximised client size is applied to a window in the normal state, which has no smaller size to restore to.

Take a memory card control of 900 by 600 on a display whose maximised client area is 1920 by 1017. The first window opens at 900 by 600. The user maximises it and closes it, and the FormClosed handler takes the control out at 1920 by 1017. The next ShowBrowser on that view creates a normal window with a 1920 by 1017 client area, placed by the system and probably hanging off the edge. With the new code the window gets its remembered normal bounds, then the maximised state on top, so it returns maximised and restores to its earlier size.

The second gap is the guard at the top of ShowBrowser in the memory card view. If Browser.Parent is not null it simply returns. That rightly avoids moving the control into a second window, but it also leaves the existing window alone. If that window is minimised or lies behind the main one, the user opens the screen and sees no reaction. Update behaves much the same: it ends by calling Browser.Init with the new drive, and the photos load into a window nobody may be looking at.

I want one small class to own this, ImportWindowPlacement, holding the last normal bounds and whether the window was maximised. It creates the Form as well, because the creation lines are the same in both views and the placement has to be applied between creating and showing. Leaving two copies of the form setup and adding placement code to each would be the other option, but the bounds logic is long enough that I don't want it twice.

Each view gets its own static instance. A static is needed because a view may well be built anew when the user returns to its screen, and an instance field would then lose everything. They stay separate because the two screens have different natural sizes, and resizing one should not reshape the other. I keep the values in memory only. Writing them to the project settings would touch a saved format, which is more than this needs.

What to store takes some care. While a window is maximised or minimised, its Bounds are not the ones to go back to, so on FormClosed I take Bounds only in the normal state and RestoreBounds otherwise. FormClosed fires for both the modal dialog and the modeless window. In the memory card view the existing handler that removes the control is attached after mine, so the placement is read first.

The maximised flag follows Resize rather than being read at closing. A window can be maximised, minimised and then closed from the taskbar, and at that moment WindowState only says minimised. By ignoring the minimised state in the Resize handler, the flag keeps the last state the user could actually see. The same flag tells BringBack whether a minimised window should return maximised or normal. It also means a window never reopens minimised.

Remembered bounds can go stale when a display is unplugged or rearranged. Before using them I check the title bar: if at least 80 pixels of its width show in the working area of some display, the bounds are used unchanged. I prefer that to clamping always, because a window the user deliberately laid across two displays, or snapped with its border slightly past the edge, would otherwise shift on each opening.

If the title bar can't be reached, the window is fitted into the nearest working area. Say it was left at 2200, 100 with a size of 1000 by 700 on a second display, and only one display with a working area of 1920 by 1040 at the origin remains. The left edge becomes the smaller of 2200 and 920, so 920, and the top stays 100 because it is below the limit of 340. The window opens at 920, 100 in full size. The width and height are reduced only when they exceed the working area.

For the open window, BringBack asks the control for its form. Without one it returns false and ShowBrowser goes on to create the window, which is the same case the Parent check let through. With one it restores the window if minimised, activates it and returns true. Update calls it after Init, so choosing another drive shows the window with that drive already loaded. NavigationSubscriber calls Update with the drive the user navigated to, so taking the focus there answers something the user did; I should still check that no background refresh comes the same way.

If the window has been closed, Update does not open it. It only loads the drive, as it does now, and opening stays with ShowBrowser. The import screen does not need BringBack, since it runs through ShowDialog and is already in front while it is open. Its sequence of Init_2, the dialog and publishing the import request on OK stays as it stands, and only the origin of the form changes.

One limit I accept: if two memory card views each have a window open at once, they share one placement. The window closed last decides the bounds, and the maximised flag belongs to whichever was resized last. That is a reasonable reading of where the user left the window, and tracking each window separately would add machinery for a rare case. The first opening of each screen in a run also stays as it is now, because there are no bounds yet and the form keeps its default start position.

Tests should pin down the placement with a plain control. A form created, moved, closed and followed by a second Create should have the same bounds; one closed while maximised should come back maximised with its earlier RestoreBounds; one minimised from maximised and then closed should do the same. Bounds far outside every display should end up inside a working area. BringBack should return false for a control without a form, and restore a minimised window to the state it had before. The window states need a real desktop session, so some of this is probably best checked by hand.

@@ -10,6 +10,9 @@
     /// </summary>
     public sealed class ImportBrowserView : UserControl
     {
+        // shared by all views of this screen: the frame may build a new one for each opening
+        private static readonly ImportWindowPlacement placement = new ImportWindowPlacement();
+
         public ImportBrowserView()
         {
             Content = new Grid();
@@ -22,16 +25,17 @@
         /// </summary>
         public uPhoto.Controls.ucImportView Browser { get; } = new uPhoto.Controls.ucImportView();
 
-        /// <summary>Shows the import screen on the folder last imported from.</summary>
+        /// <summary>
+        /// Shows the import screen on the folder last imported from, in a dialog that opens where
+        /// the user left the one before.
+        /// </summary>
         public void ShowBrowser()
         {
             Browser.FirstPath = uCoreServices.Settings.ProjectSettings?.DB.LastImportPath;
             Browser.OnIsAllowedToStartImport = (drive, e) => ImportHost.MayStart();
             Browser.OnCallStopImport = (sender, e) => ImportHost.Stop(false);
-            using (var form = new System.Windows.Forms.Form { Text = uPhoto.TR.Tree.Import_to_Library, ClientSize = Browser.Size })
-            {
-                Browser.Dock = System.Windows.Forms.DockStyle.Fill;
-                form.Controls.Add(Browser);
+            using (var form = placement.Create(Browser))
+            {
                 Browser.Init_2();
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.ImportRequestRegular(Browser.BuildImportProgress()));
@@ -43,6 +47,72 @@
 
 namespace Calretec.WinUI.Dialogs
 {
+    /// <summary>
+    /// The window an import screen stands in and where the user left it: the next window of that
+    /// screen opens there again, for as long as the program runs.
+    /// </summary>
+    internal sealed class ImportWindowPlacement
+    {
+        /// <summary>The width of title bar (in pixels) a display must show for the user to drag the window by it.</summary>
+        private const int TitleGrip = 80;
+
+        private System.Drawing.Rectangle? bounds;
+        private bool maximized;
+
+        /// <summary>A window filled with the given screen, not shown yet: the screen's size at first, then as it was left.</summary>
+        internal System.Windows.Forms.Form Create(System.Windows.Forms.Control browser)
+        {
+            var form = new System.Windows.Forms.Form { Text = uPhoto.TR.Tree.Import_to_Library, ClientSize = browser.Size };
+            if (bounds != null)
+            {
+                form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                form.Bounds = OnDisplay(bounds.Value);
+                if (maximized)
+                    form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+            browser.Dock = System.Windows.Forms.DockStyle.Fill;
+            form.Controls.Add(browser);
+            form.Resize += (sender, e) =>
+            {
+                if (form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                    maximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            };
+            form.FormClosed += (sender, e) =>
+                bounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            return form;
+        }
+
+        /// <summary>Brings the window the screen stands in to the front; false when it stands in none.</summary>
+        internal bool BringBack(System.Windows.Forms.Control browser)
+        {
+            var form = browser.FindForm();
+            if (form == null)
+                return false;
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                form.WindowState = maximized ? System.Windows.Forms.FormWindowState.Maximized : System.Windows.Forms.FormWindowState.Normal;
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>The bounds as they are while their title bar can be reached, else moved into the nearest display.</summary>
+        private static System.Drawing.Rectangle OnDisplay(System.Drawing.Rectangle wanted)
+        {
+            var title = new System.Drawing.Rectangle(wanted.Left, wanted.Top, wanted.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var seen = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (seen.Width >= TitleGrip && seen.Height > 0)
+                    return wanted;
+            }
+            var area = System.Windows.Forms.Screen.GetWorkingArea(wanted);
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+    }
+
     /// <summary>What the import screens ask their host: an import starts while no other runs, and the running one stops or is cancelled.</summary>
     internal static class ImportHost
     {
@@ -68,6 +138,9 @@
     /// </summary>
     public sealed class McBrowserView : UserControl
     {
+        // shared by all views of this screen: the frame may build a new one for each opening
+        private static readonly Calretec.WinUI.Dialogs.ImportWindowPlacement placement = new Calretec.WinUI.Dialogs.ImportWindowPlacement();
+
         public McBrowserView()
         {
             Content = new Grid();
@@ -79,15 +152,14 @@
 
         /// <summary>
         /// Shows the memory card screen in a window of its own (a WinForms control can't stand in
-        /// the WinUI frame); its Import asks for the import itself.
+        /// the WinUI frame); its Import asks for the import itself. The window opens where the user
+        /// left the one before; one that is open already comes to the front.
         /// </summary>
         public void ShowBrowser()
         {
-            if (Browser.Parent != null)
+            if (placement.BringBack(Browser))
                 return;
-            var form = new System.Windows.Forms.Form { Text = uPhoto.TR.Tree.Import_to_Library, ClientSize = Browser.Size };
-            Browser.Dock = System.Windows.Forms.DockStyle.Fill;
-            form.Controls.Add(Browser);
+            var form = placement.Create(Browser);
             form.FormClosed += (sender, e) => form.Controls.Remove(Browser);
             form.Show();
         }
@@ -100,7 +172,10 @@
         /// </summary>
         public uPhoto.Controls.MemoryCardBrowser.ucMCBrowser Browser { get; } = new uPhoto.Controls.MemoryCardBrowser.ucMCBrowser();
 
-        /// <summary>Shows the given drive (a drive node or its drive) in the memory card screen.</summary>
+        /// <summary>
+        /// Shows the given drive (a drive node or its drive) in the memory card screen, and brings
+        /// the screen's window to the front if it is open.
+        /// </summary>
         public void Update(object drive)
         {
             uCoreServices.FAL.DriveInfoExt info = (drive as Calretec.UI.DriveNode)?.Drive ?? drive as uCoreServices.FAL.DriveInfoExt;
@@ -110,6 +185,7 @@
             using (new uStorage.DBSessionRead(uStorage.DB.DBInstance))
                 imported = System.Linq.Enumerable.ToList(uStorage.DB.DBInstance.Executor.PhotosFromMemoryCards);
             Browser.Init(info, imported);
+            placement.BringBack(Browser);
         }
     }
 }
